When a trap or totem list item that has already shown a building is given no building, it goes on showing the previous one: icon, quality frame, name, level, quality name, and the evolve hint and placed marker if they were on. The empty-slot picture stays hidden. The player sees a trap that is not there. An item initialised without a building should look like an empty slot, with only the empty picture showing, and should return to a full display when it next gets a building. Items that do have a building must look as they do today.

Both Init overloads store whatever building they receive and then call SetItemInfo. That method does all its work inside a check that mMapBuilding is not null, and there is no branch for the other case. The comment above the check says so outright: a null building leaves every widget as it was. On a fresh item that may pass unnoticed, because the prefab's own state is on screen. On an item that has already drawn something it is wrong, since the stored data says there is no building while the widgets still describe one.

The mNullImg field shows that an empty look is intended. The filled branch calls mNullImg.SetActive(false) and sets mLevelText.enabled and mName.enabled to true, which only makes sense if something is expected to have them the other way round. Nothing in SetItemInfo ever does that. Once a building has been drawn, this method has no way back to the empty picture, so the cause is a missing half of a two-state display and not a wrong value somewhere.

Take an item initialised with a building of quality 3 at level 10 where the cap is also 10, with IsSet true, outside recovery mode. The hint condition holds, so the evolve label goes on, the placed marker goes on, and the empty picture goes off. Now the same item gets Init(null). Under the present lines the check fails and nothing runs: frame, icon, name, level, quality name, hint and marker all stay, and mNullImg stays off. The slot advertises a placed trap ready to evolve that it no longer holds.

With the new lines the second call takes the null branch. The quality text becomes an empty string, the frame, icon, level and name components are disabled, the hint and the marker are deactivated, and mNullImg is activated. If the same quality 3 building is then passed again, the other branch computes canEvolve as true and isPlaced as true and switches everything back on, so the item ends up looking exactly as it did after the first call.

The smallest approach would be an else branch that turns each widget off by hand, leaving the filled branch alone. I decide against it because that gives two separate lists of widgets, and this bug is precisely what happens when one of the two is forgotten. A single method, SetSlotState, that receives whether there is a building and applies it to the frame, icon, level, name and empty picture keeps the two states opposite by construction. Anyone who adds a widget later has one obvious place to put it.

For that to work, the hint and the marker have to be decided before they are applied. I turn their two if/else blocks into the booleans canEvolve and isPlaced and pass them on. The conditions themselves do not move. The hint still needs LevelNum equal to MaxLevel and Quality below 7, so level 10 of 10 at quality 7 gives false before and after. The marker is still off in recovery mode and otherwise mirrors IsSet, so a placed building in recovery mode gives false as it does now.

The quality name needs separate treatment. The present code never touches the enabled flag of mQualityText; it only assigns its text. If I started enabling it for every building, a prefab that deliberately keeps that label disabled would suddenly show it. Clearing the text in the null branch avoids the question, because the filled branch always writes the text again. The level and name labels carry no such risk, as the present code already forces them on for a building.

QualityImage and mItemIcon do gain an enabled assignment they did not have. AtlasImage is probably a UI graphic component, so the flag should be available and should stop it drawing. Setting spriteName to an empty string instead is tempting, but what AtlasImage does with an unknown sprite name would have to be checked, and a plain image without a sprite tends to draw as a solid rectangle. I also prefer the component flag over deactivating the game object, because the other widgets, mNullImg included, might be children of the frame.

One thing to check in the prefab is raycasting. If the frame is the only graphic on the item that receives pointer events, disabling it means that a drag starting on an empty slot no longer reaches the item. The empty picture probably covers the same area and takes over that role, but I want to look at it in the editor. It is also worth confirming that neither image is disabled on purpose in the prefab, though writing a sprite name into a permanently hidden image would make little sense.

For callers the signatures stay the same. TrapListPanel loads the item prefab and fetches this component from it, and that keeps working without any change there. The one visible difference is what a null building does, including on an item that has never held one: it now gets the empty look explicitly instead of whatever the prefab happens to start with. I describe this on both overloads and in the header comment, and the comment promising untouched widgets has to go because it becomes false.

Ordering within the filled branch shifts slightly. The hint and the marker are now applied together with the enabled flags, just before the quality name is written, rather than a few statements earlier. All of this happens inside one synchronous call, so no frame can be rendered in between and the final state is the same. The cap is still known before the hint is decided.

A test should pin down the sequence and not just single calls: initialise with a capped, placed building, then with null, and check that only mNullImg is on and the quality text is empty; then initialise with a building again and check that everything returns. It should run through both overloads. Beside that, I want the unchanged rules fixed for a building: quality 6 at the cap shows the hint, quality 7 at the cap does not, one level under the cap does not, and recovery mode hides the marker even when IsSet is true.

@@ -1,7 +1,8 @@
 /*
  * Shows one trap or totem in a list: quality frame and name, icon, level against a quality-based
  * cap, an evolve hint and a placed marker. Clicks broadcast the building on a message chosen by
- * the static TrapListPanel.mType. Both Init overloads store the building and redraw.
+ * the static TrapListPanel.mType. Both Init overloads store the building and redraw; a null
+ * building draws the empty slot.
  */
 using Common;
 using Common.Base;
@@ -44,6 +45,10 @@
         EventTriggerManager.SetClickHandler(gameObject, null);
     }
 
+    /// <summary>
+    /// Stores the building with its list type and callback, then redraws. A null building turns
+    /// the item into an empty slot, whatever it showed before.
+    /// </summary>
     public void Init(TrapAndStatueBase building, OpenTrapListType type, Callback<TrapAndStatueBase> callback)
     {
         mMapBuilding = building;
@@ -52,6 +57,9 @@
         SetItemInfo();
     }
 
+    /// <summary>
+    /// Stores the building and redraws. A null building turns the item into an empty slot.
+    /// </summary>
     public void Init(TrapAndStatueBase building)
     {
         mMapBuilding = building;
@@ -97,8 +105,14 @@
 
     private void SetItemInfo()
     {
-        // A null building leaves every widget as it was.
-        if(mMapBuilding != null)
+        // A null building draws the empty slot, so a reused item keeps nothing of the last one.
+        if(mMapBuilding == null)
+        {
+            // The quality name is cleared, not disabled; a building always writes it again.
+            mQualityText.text = string.Empty;
+            SetSlotState(false, false, false);
+        }
+        else
         {
             QualityImage.spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)mMapBuilding.Quality);
             mItemIcon.spriteName = mMapBuilding.Icon;
@@ -112,32 +126,36 @@
 
             // The hint needs both the cap and a quality below 7; e.g. Lv.10/10 at quality 7 shows
             // none.
-            if (mMapBuilding.LevelNum == MaxLevel && mMapBuilding.Quality < 7)
-            {
-                mCanEvoLutionLabel.gameObject.SetActive(true);
-            }
-            else
-            {
-                mCanEvoLutionLabel.gameObject.SetActive(false);
-            }
+            bool canEvolve = mMapBuilding.LevelNum == MaxLevel && mMapBuilding.Quality < 7;
 
             // Recovery mode hides the placed marker; other modes mirror IsSet.
-            if (TrapListPanel.mType == OpenTrapListType.Recovery)
-            {
-                SelectedGameObject.SetActive(false);
-            }
-            else
-            {
-                SelectedGameObject.SetActive(mMapBuilding.IsSet);
-            }
+            bool isPlaced = TrapListPanel.mType != OpenTrapListType.Recovery && mMapBuilding.IsSet;
             
-            mLevelText.enabled = true;
-            mName.enabled = true;
-            mNullImg.SetActive(false);
+            SetSlotState(true, canEvolve, isPlaced);
 
             mQualityText.text = UIHellper.GetStrQualityNameOnGrade((QualityEnum)mMapBuilding.Quality);
         }
     }
+
+    /// <summary>
+    /// Switches the widgets between a filled and an empty slot. Both states go through here, so
+    /// whatever is shown for a building is hidden again without one. Only mQualityText is left
+    /// out: SetItemInfo writes or clears its text.
+    /// </summary>
+    private void SetSlotState(bool hasBuilding, bool canEvolve, bool isPlaced)
+    {
+        QualityImage.enabled = hasBuilding;
+        mItemIcon.enabled = hasBuilding;
+        mLevelText.enabled = hasBuilding;
+        mName.enabled = hasBuilding;
+
+        // The empty picture is on exactly when no building is drawn.
+        mNullImg.SetActive(!hasBuilding);
+
+        mCanEvoLutionLabel.gameObject.SetActive(canEvolve);
+        SelectedGameObject.SetActive(isPlaced);
+    }
+
     void Update()
     {
     }
